The wizard empties the shared PublishManagerPL collections only when it reaches the result page. If the user cancels on an earlier page, or building the result page throws, whatever was collected stays in those shared collections. The next wizard or publish view then starts with stale packages and list items. The collections should be empty whenever this wizard closes, however it closes.

Today the only place that calls PublishManagerPL.AllPublishPackage.Clear() and PublishManagerPL.AllPublishListview.Clear() is case 4 of SelectStep. Those calls run after SetResultPage has read the publish outcome. The collections are static and shared, so anything left in them outlives this form. Two paths skip the clearing. The first is Cancel: it is enabled on the confirm page (step 2), and the license page probably offers it too. The second is an exception inside case 4, for example GetPublishResult failing its casts. That exception jumps straight to the catch block and never reaches the two Clear calls.

The confirm page and the publish process page probably fill these collections as the user moves through them. So after a cancel or a failure, the next wizard opened from the updates view would inherit leftover entries. Take a run that reaches the confirm page with two packages and is then cancelled. Today two entries stay in AllPublishPackage after the form closes. With the change, the count is zero once the form has closed. For a run that reaches step 4 normally, case 4 still empties both collections right after the result page is built. The later close empties them again, which does nothing.

I could try to put a Clear call on every exit path: each Cancel handler, and the catch block in SelectStep. That scatters the same cleanup across code the base wizard owns, and the base form probably handles Cancel itself. Closing the form is the one event every path goes through. So I override OnFormClosed, clear there, and then call the base implementation. The two Clear calls move into a small private helper, so case 4 and the close handler share exactly the same cleanup. Case 4 keeps its current timing: it still clears after SetResultPage, so the result page is still built before the collections are emptied. The comment there now says that closing the form clears them again on every other exit path.

The normal path already leaves both collections empty before the form closes, so clearing again on close changes nothing that callers see after a finished run. The updates view reloads after the wizard returns, and in the normal case it already finds these collections empty. OnFormClosed runs for a modal dialog closed through a DialogResult or Close. It does not run when a form is only disposed without being shown. So the test that builds the wizard inside a using block and never shows it behaves as before. FrmWizardForm probably derives from Form without sealing OnFormClosed, which I still need to confirm. I also call base.OnFormClosed so that any FormClosed subscribers still run.

A test should show the wizard, put entries into both shared collections, close the form from step 0 or step 2, and assert that both collections are empty afterwards. A second case should drive the wizard to step 4 and check that the collections are empty there, just as they are today.

@@ -123,9 +123,8 @@
                         SetResultPage(GetDownloadResult(), GetPublishResult());
                         ButtonPrevious.Enabled = false;
                         // Cleared only after the result page has been built from the publish
-                        // results.
-                        PublishManagerPL.AllPublishPackage.Clear();
-                        PublishManagerPL.AllPublishListview.Clear();
+                        // results; closing the form clears them again on every other exit path.
+                        ClearSharedPublishState();
                         break;
                 }
             }
@@ -251,6 +250,23 @@
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// The publish collections on PublishManagerPL are shared across wizard instances. Reaching
+        /// the result page clears them, but cancelling on an earlier page or failing while the
+        /// result page is built leaves them filled, so they are cleared whenever the form closes.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            ClearSharedPublishState();
+            base.OnFormClosed(e);
+        }
+
+        private void ClearSharedPublishState()
+        {
+            PublishManagerPL.AllPublishPackage.Clear();
+            PublishManagerPL.AllPublishListview.Clear();
+        }
 
         protected override void Dispose(bool disposing)
         {
